The media gallery tag breadcrumb always takes its links from where it is placed: inside a gallery, a hub or a group, the home link and every tag link stay within that place. A theme author who wants a breadcrumb on such a page to lead out to tags across all galleries has no way to ask for it. Please add an on/off setting, usable from markup as SiteWideLinks, that points the home link, the tag root link and the individual tag links at the site-wide gallery pages. It must be off by default, so existing pages keep their present links.

The control decides every link target from its surroundings. The header comment spells out the choices: a gallery inside a hub, a standalone gallery, a group, or the site-wide gallery pages. Both GetTagUrl overloads begin by asking MediaGalleryControlUtility for the current gallery and branch as soon as one is found. Nothing a page author sets has any say in that, so the site-wide pages are reached only when the context offers nothing narrower.

That is a sensible default but an awkward limit. Someone looking at a tag inside one gallery may well want everything carrying that tag, and a theme that wants to offer this cannot do it with this control. Moving the control elsewhere on the page probably does not help, since the lookup is for the current gallery and not for a parent control the author picks. The missing piece is a way to tell the control to disregard its context.

I want a boolean property, SiteWideLinks, kept in ViewState like an ordinary server control setting and reading as false when nothing has been stored. A boolean is enough because there are only two behaviours to choose between: follow the context, or go site-wide. I did consider a scope setting with a separate choice for the group. On a gallery page that depends on whether the group lookup finds the gallery's own group, which still has to be checked, and the need here is met without it.

The home link has to follow the same setting. If only the tag links went site-wide, the first crumb would lead to a single gallery while the crumbs after it covered the whole site, so the trail would widen as it went along instead of narrowing. In AddPreTagCrumbs I therefore test ShowHome together with SiteWideLinks first and add one crumb with the usual "home" text pointing at MediaGalleryUrls.Instance().Home. The existing block becomes the else-if branch for ShowHome alone. With ShowHome off neither condition holds, so the new setting never makes a home link appear by itself.

For the tag links, an early return at the top of each GetTagUrl overload is the simplest form. The parameterless one returns TagsHome() and the other returns TagsBrowser(tagsPath), both from MediaGalleryUrls. I prefer this to threading the setting through the gallery and group checks, because the site-wide answer needs neither lookup and the context-driven code below stays exactly as it reads now. The two overloads also keep deciding in the same order, which the header comment promises.

Take a standalone gallery whose application key is "photos", with the tag path holding just "sunset". At present GetTagUrl(string[]) finds the gallery, its null test succeeds, and the link is built inside the gallery branch, so it stays tied to "photos". With SiteWideLinks true the same call returns TagsBrowser for the array holding "sunset" and no gallery key at all. With the setting left alone, the new test is false and the call goes on to the same gallery lookup as before.

A gallery that belongs to a hub shows the same effect on the root link. Today the parameterless GetTagUrl finds the gallery and goes into its branch, and the header comment lists a gallery inside a hub as a context of its own. With the setting on, TagsHome() comes back before the gallery is even looked up, so the hub plays no part. If ShowHome is also on, the first crumb points at the gallery home and not at a page belonging to the hub.

Some things should not move. Whether the tag root crumb appears at all is a separate question from where it points, and I leave that condition alone. The tags in the path are handed over unchanged, so a trail of two tags is still a trail of two tags, only looked up across all galleries. On a page that already has neither a gallery nor a group, turning the setting on should make no difference, since the header names the site-wide pages as the remaining target there.

The setting has to be in place before the crumbs are built. Markup attributes are applied early, so that is the normal case; code that sets it late in the page's life would probably have no effect on crumbs already created, depending on when the base control builds them. I also extend the header comment, because its statement that targets come from the current context would otherwise be only half true.

A test should pin down the default first: with the property untouched, a gallery page gives the same home, root and tag links as today. Then, with it on, the three links should match Home, TagsHome() and TagsBrowser(tagsPath) for a standalone gallery, a hub gallery and a group page. A last case should have SiteWideLinks on and ShowHome off and check that no home crumb is added.

@@ -3,6 +3,8 @@
  * a gallery inside a hub, a standalone gallery, a group, or the site-wide gallery pages.
  * AddPreTagCrumbs puts a home link and the tag root link in front of the tag crumbs. Both
  * GetTagUrl overloads choose their target by the same checks in the same order.
+ * When SiteWideLinks is set, the current context is ignored and the home link, the tag root
+ * link and the tag links all go to the site-wide gallery pages.
  */
 using System.Web.UI;
 using System.Collections.Generic;
@@ -13,11 +15,40 @@
 {
 	public class TagBreadCrumb : CommunityServer.Controls.TagBreadCrumb
 	{
+		/// <summary>
+		/// When true, the home link, the tag root link and the tag links go to the site-wide
+		/// gallery pages, even if the control is used within a gallery, a hub or a group.
+		/// The default is false, which picks the link targets from the current context.
+		/// </summary>
+		/// <remarks>
+		/// This only changes where the links go. ShowHome and ShowAllTags still decide which
+		/// crumbs are shown.
+		/// </remarks>
+		public bool SiteWideLinks
+		{
+			get
+			{
+				object state = ViewState["SiteWideLinks"];
+				if (state == null)
+					return false;
+				else
+					return (bool)state;
+			}
+			set
+			{
+				ViewState["SiteWideLinks"] = value;
+			}
+		}
 
 		protected override void AddPreTagCrumbs(List<CommunityServer.Components.CSLink> crumbs)
 		{
 			CSContext csContext = MediaGalleryControlUtility.Instance().GetCurrentCSContext(this.Page);
-			if (this.ShowHome)
+			if (this.ShowHome && this.SiteWideLinks)
+			{
+				// Keep the home link as wide as the tag links that follow it.
+				crumbs.Add(new CSLink(ResourceManager.GetString("home"), MediaGalleryUrls.Instance().Home));
+			}
+			else if (this.ShowHome)
 			{
 				MediaGallery MediaGallery = MediaGalleryControlUtility.Instance().GetCurrentMediaGallery(this);
 				// The home link goes to the gallery, or to its hub's gallery page when it belongs
@@ -48,6 +79,12 @@
 
 		protected override string GetTagUrl()
 		{
+			// Site-wide links do not depend on the current gallery or group.
+			if (this.SiteWideLinks)
+			{
+				return MediaGalleryUrls.Instance().TagsHome();
+			}
+
 			MediaGallery mediaGallery = MediaGalleryControlUtility.Instance().GetCurrentMediaGallery(this);
 			if (mediaGallery != null)
 			{
@@ -74,6 +111,12 @@
 
 		protected override string GetTagUrl(string[] tagsPath)
 		{
+			// Same check as in GetTagUrl(), so the tag links match the tag root link.
+			if (this.SiteWideLinks)
+			{
+				return MediaGalleryUrls.Instance().TagsBrowser(tagsPath);
+			}
+
 			MediaGallery mediaGallery = MediaGalleryControlUtility.Instance().GetCurrentMediaGallery(this);
 			if (mediaGallery != null)
 			{
